When the game process dies, the test helper that drives it gives no useful clue. Its error stream is thrown away, and every wait keeps polling a process that can no longer print anything until it gives up. A crash at start-up, for example a port that is already taken, looks like a twenty-second hang followed by an empty screen. Typing into a dead process fails with a raw pipe exception.

A test should fail as soon as the process has ended. The failure should say so and give the exit code and whatever the game wrote to its error stream.

The helper starts the game with `dotnet`, redirects all three standard streams and reads output and error asynchronously. Standard output is collected into `output` under a lock. Standard error is read too, but the handler is an empty lambda, so every line the game writes there is dropped. An unhandled .NET exception prints its type, message and stack trace to standard error. That means the one piece of text that explains a crash is the piece this class discards.

The waiting is all done by `Until`. It tries the condition up to 400 times with a 50 ms sleep between tries, so about twenty seconds. Then it asserts with the message `Name + " never showed " + what + "\n" + Screen`. Nothing in that loop looks at the process. If the game has exited, the condition can never become true, and the loop still sleeps through all 400 rounds. The constructor, `WaitFor`, `Do` and the tests that call `Until` directly all go through this loop, so they all pay for it.

Take a concrete case. The constructor runs `WaitFor("=== start ===")`, and suppose the game dies at start-up because another test still holds the port. Today the run waits about twenty seconds. It then fails with "Joe never showed === start ===" followed by an empty screen: with no output, `Screen` takes `Substring(0, 0)` and returns the empty string. The reader learns nothing. With the new lines, the loop notices `process.HasExited` on the first poll after the game has exited and stops. It rechecks the condition against everything the process printed, and the message ends with "Joe ended with exit code" plus the code and the captured error text, stack trace included.

`Do` has a second problem. It writes each line to `process.StandardInput` and flushes. If the game has died in the meantime, that write fails on a broken pipe with an `IOException` that names neither the player nor the line being typed. The new `Do` first asserts that the process still runs. It also catches `IOException` around the write and flush, because the process can still die between the check and the write. Both paths fail with "has ended and cannot take" plus the line, followed by the same report of screen, exit code and error text.

I keep the reporting in one private method so that `Until`, `Do` and `Click` all word a dead process the same way. `Report()` always starts with "\n" and the latest `Screen`. That is exactly what `Until` and `Click` append today, so while the process is alive their messages are character for character the same as before. Only when the process has ended does `Report()` add the line with the exit code and, if there is any, the error text. A failing test against a healthy game reads as it always has.

One subtlety decides the shape of the code: `HasExited` can become true before the asynchronous readers have delivered the last lines. `WaitForExit()` without a timeout also waits for redirected output and error streams that are read with `BeginOutputReadLine` and `BeginErrorReadLine` to reach end of file. The overload with a timeout does not. So whenever the new code finds the process ended, it calls the parameterless `WaitForExit()` before it reads `Screen`, `Errors` or the exit code. In `Until`, that call comes before the loop breaks. The final `condition()` check therefore sees the complete output, and a process that printed the awaited text just before exiting still passes.

The same detail shows up in `Quit`. It closes standard input and calls `WaitForExit(10000)`, ignoring the result. When that returns true, the last lines the game printed on the way out may not have reached `output` yet. I make `Quit` call the parameterless `WaitForExit()` once the timed wait reports an exit, so everything the player's process printed is collected when `Quit` returns. I leave the case where the process does not end within ten seconds alone. `Quit` is called as a plain statement in the tournament tests, and turning a slow exit into a failure there would be a new check no one has asked for.

I also considered making `Until` fail outright as soon as the process ends. That would be wrong for a player who has quit on purpose. His last screen is still valid, and a `WaitFor` on text he printed before leaving should succeed. It does so today. Breaking out of the loop and then evaluating the condition one final time keeps that behaviour and fixes only the waiting. A test that passes today still passes, and a wait that fails now fails sooner and with more to read.

Another route would be to kill and restart the game, or to retry on another port. That hides crashes instead of reporting them, and which port a test uses is the test's choice, not this helper's.

Three small public members give tests something to assert against. `Running` says whether the process is still alive, so a test can check that a player's process has ended after `Quit` or stayed up after a peer left. `Errors` returns what the game wrote to standard error, collected under its own lock like `Output`. `ExitCode` returns null while the process runs, and otherwise waits for the streams and returns the code. These add to the class and rename nothing. `Output`, `Screen`, `WaitFor`, `Until`, `Click`, `Quit` and the rest keep their signatures, so the network and tournament tests compile and behave as before.

For the edge cases, `ExitCode` must not touch `process.ExitCode` before the process has ended, because that property throws while it runs. The null check handles this. `Report()` tests `ExitCode.HasValue` instead of asking `HasExited` a second time, so the exit code it prints and the decision to print it come from the same observation. If the error stream is empty, for example when the game exits on its own with a code and no trace, the report stops after the exit code instead of printing a dangling colon. `Dispose` is unchanged: it already kills a process that is still running.

Concurrency stays simple. The error handler appends under `lock (errors)` in the same way the output handler uses `lock (output)`. `Errors` copies the text under that lock. `Report()` takes each lock only while reading its own text, so no two locks are ever held together.

A test should pin down three things. A game that exits at once makes the constructor fail well within the twenty seconds, and the message contains "ended with exit code". A player's `Running` is false after `Quit`, and his `Screen` still holds the last screen he printed. Existing failures against a live game keep their exact wording. The wording should be checked with a `WaitFor` on text that never appears: its message is still "never showed", the text and then the screen.

@@ -12,6 +12,7 @@
 {
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
     int typedFrames;
     public readonly string Name;
 
@@ -27,7 +28,7 @@
         start.Environment["MIRROR_PORT"] = port.ToString();
         process = Process.Start(start);
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (s, e) => { };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         WaitFor("=== start ===");
@@ -38,8 +39,16 @@
     {
         foreach (string line in lines)
         {
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            Assert.True(Running, Name + " has ended and cannot take " + line + Report());
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                Assert.True(false, Name + " has ended and cannot take " + line + Report());
+            }
             typedFrames++;
             Until(() => Regex.Matches(Output, "^=== > [^\n]*\n(.+\n)*\n", RegexOptions.Multiline).Count >= typedFrames, "the screen after " + line);
         }
@@ -47,6 +56,38 @@
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
+
+    /// <summary>What the process wrote to its error stream, such as the trace of a crash.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
+
+    /// <summary>Whether the process still runs: it has neither crashed nor quit.</summary>
+    public bool Running { get { return !process.HasExited; } }
+
+    /// <summary>The exit code once the process has ended, with all it printed read; else null.</summary>
+    public int? ExitCode
+    {
+        get
+        {
+            if (!process.HasExited) return null;
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+    }
+
+    /// <summary>The latest screen for a failure message, and if the process has ended, its exit code
+    /// and what it wrote to its error stream.</summary>
+    string Report()
+    {
+        int? exitCode = ExitCode;
+        string report = "\n" + Screen;
+        if (exitCode.HasValue)
+        {
+            report += "\n" + Name + " ended with exit code " + exitCode.Value;
+            string errorText = Errors;
+            if (errorText.Length > 0) report += ":\n" + errorText;
+        }
+        return report;
+    }
 
     /// <summary>The latest screen printed whole: each ends with an empty line.</summary>
     public string Screen
@@ -67,8 +108,17 @@
 
     public void Until(Func<bool> condition, string what)
     {
-        for (int i = 0; i < 400 && !condition(); i++) Thread.Sleep(50);
-        Assert.True(condition(), Name + " never showed " + what + "\n" + Screen);
+        for (int i = 0; i < 400 && !condition(); i++)
+        {
+            if (process.HasExited)
+            {
+                // Nothing more will come: read the rest of what it printed, then check once more.
+                process.WaitForExit();
+                break;
+            }
+            Thread.Sleep(50);
+        }
+        Assert.True(condition(), Name + " never showed " + what + Report());
     }
 
     public string Left { get { return Regex.Match(Screen, @"left: \[(.*?)\]").Groups[1].Value; } }
@@ -76,7 +126,7 @@
 
     public string Click(string label)
     {
-        Assert.True(Left == label || Right == label, Name + " shows no " + label + "\n" + Screen);
+        Assert.True(Left == label || Right == label, Name + " shows no " + label + Report());
         return Do(Left == label ? "left" : "right");
     }
 
@@ -176,11 +226,11 @@
         return players;
     }
 
-    /// <summary>The player leaves: his process ends.</summary>
+    /// <summary>The player leaves: his process ends, and all it printed on the way out is read.</summary>
     public void Quit()
     {
         process.StandardInput.Close();
-        process.WaitForExit(10000);
+        if (process.WaitForExit(10000)) process.WaitForExit();
     }
 
     public void Dispose()
